When a read through MongoRepositoryWrapper fails because the server stops answering or the socket breaks, the caller is often told NoneClassifyError, as if the query itself were wrong. Only one driver exception type counts as a connection problem today. The lookups by id and by criteria and the list queries should report DBConnectionError for timeouts and network failures too, also when another exception wraps them, so that callers can tell an outage from a bad query. Returned values and all other failures stay as they are. Write operations keep their present reporting.

Each read method here wraps its repository call in a try with two handlers. The first takes MongoConnectionException and sets DBConnectionError; the second takes every other Exception and sets NoneClassifyError. So the difference between "the database is away" and "something else went wrong" hangs entirely on the runtime type of the outermost exception being that one driver class.

That test is too narrow for what a network client can throw. A wait that runs out normally surfaces as TimeoutException, and a connection cut in the middle of a reply as IOException or SocketException. The driver probably lets some of these through without turning them into its own type; the exact set depends on its version and still has to be checked. None of them derives from MongoConnectionException, so all of them fall into the second handler.

The consequence is a wrong answer in the out parameter, and that parameter is the only structured information a caller gets, because the exception is swallowed and its message merely printed. A caller that waits and repeats on DBConnectionError gives up on NoneClassifyError. Someone reading the result would look for a fault in the criteria or the entity mapping while the server is simply unreachable.

Take Find by id when GetById throws a TimeoutException. Under the present lines the first handler does not match, the second sets qr to NoneClassifyError, and the method returns default(T). Under the new lines the single handler passes the exception to ClassifyReadError, which recognises TimeoutException and gives DBConnectionError; the message is still written and default(T) is still returned. Only the value of qr differs.

Now take Find by criteria when nothing matches. Single throws InvalidOperationException, which today ends as NoneClassifyError with default(T). The classifier finds no connection type in it and, with no inner exception left to look at, also answers NoneClassifyError. Whether an absent entity ought to count as an error at all is a separate question, and I leave that result alone on purpose.

Wrapping matters as well. If a layer between the socket and this class puts the failure inside an exception of its own, checking only the outer type misses it again. That is true even for MongoConnectionException: wrapped in another exception, it is reported as NoneClassifyError today. I therefore follow InnerException until the chain ends and accept the first connection failure found on the way. A plain MongoConnectionException matches on the first step, so the case that already works keeps its answer.

IOException needs one restriction. FileNotFoundException and FileLoadException derive from it, and both are what the runtime throws when an assembly is missing or cannot be loaded. Calling that a connection problem would send callers into pointless repeats over a broken deployment. IsConnectionError turns those two away before it tests for IOException, so they remain NoneClassifyError unless a real network failure sits deeper in the chain.

I considered adding further catch clauses for the extra types in every method. That would repeat the same list five times, and it would still see only the outermost exception. Exception filters could look deeper, but they need a newer language version than this code otherwise asks for, and I do not want to depend on that. One handler that asks a shared function keeps the rule in a single place and makes each method shorter.

Going further and moving the whole try into a shared runner is tempting, since the five bodies look so alike. They differ in ways callers notice, though: the lookups return default(T), Finds and Items with criteria return null, and Items without criteria returns an empty list. Finds also writes the message to the console. Leaving each handler in place preserves those differences without turning them into parameters.

I limit this to reads deliberately. A read that lost its connection has changed nothing, so a caller may safely issue it again when it sees DBConnectionError. A write that timed out may already have been applied, and inviting a repeat could store an entity twice. The write methods probably use the same pair of handlers, but widening their meaning deserves its own decision, so the comment on the classifier states why only reads use it.

The list queries need no change in how they run the query. Both versions with criteria copy the query into a List inside the try, and Items without criteria copies the repository there, so a failure during enumeration reaches the handler just like one at the start. A socket breaking halfway through a long result is thus covered: the partial list is discarded, and the method returns its usual failure value.

QueryResponse keeps its members, their order and therefore their numbers. It is also the out type of Creates in MongoDriverWrapper, so I do not want a new member such as a separate timeout value that other code would have to learn. What the enum lacks is a statement of the boundary between the two error values. I add comments there that name MongoRepositoryWrapper explicitly, so that they promise nothing about the other wrapper.

MongoPool constructs this wrapper from a connection string alone, and that stays valid, as no public signature moves. The visible effect for existing callers is that some reads which gave NoneClassifyError now give DBConnectionError. Code that treats anything other than Ok as a failure behaves as before. Code that has a branch for connection trouble enters it in more of the cases it was meant for.

Tests should pin the classification for each kind of read: a TimeoutException, a SocketException and an IOException each give DBConnectionError, bare and wrapped once in another exception. A FileNotFoundException and the InvalidOperationException from Single must stay NoneClassifyError, and a bare MongoConnectionException must stay DBConnectionError. It is also worth asserting the failure values per method, default(T), null or an empty list, because callers may depend on those differences. Provoking these exceptions probably takes a stand-in server or a query provider that throws on enumeration.

@@ -4,6 +4,8 @@
 using MongoRepository;
 using System.Linq.Expressions;
 using System.Diagnostics;
+using System.IO;
+using System.Net.Sockets;
 using MongoDB.Driver;
 
 namespace MongoAccess {
@@ -14,7 +16,11 @@
     public enum QueryResponse {
         Ok = 0,
         Fail,
+        // The database could not be reached or the connection to it failed. Reads in
+        // MongoRepositoryWrapper also count timeouts, socket errors and broken streams here.
         DBConnectionError,
+        // Any other failure. Writes in MongoRepositoryWrapper report here whatever is not a
+        // MongoConnectionException, timeouts included, as the write may already be applied.
         NoneClassifyError,
         // No answer yet: the value a caller starts an out parameter with before the query sets it.
         NONE,
@@ -57,13 +63,8 @@
                 // exception is reported as NoneClassifyError.
                 return repository.GetById(id);
             }
-            catch(MongoConnectionException e) {
-                qr = QueryResponse.DBConnectionError;
-                Debug.WriteLine(e.Message);
-                return default(T);
-            }
             catch(Exception e) {
-                qr = QueryResponse.NoneClassifyError;
+                qr = ClassifyReadError(e);
                 Debug.WriteLine(e.Message);
                 return default(T);
             }
@@ -77,13 +78,8 @@
                 // returns default(T).
                 return repository.Single(criteria);
             }
-            catch (MongoConnectionException e) {
-                qr = QueryResponse.DBConnectionError;
-                Debug.WriteLine(e.Message);
-                return default(T);
-            }
-            catch (Exception e) {
-                qr = QueryResponse.NoneClassifyError;
+            catch (Exception e) {
+                qr = ClassifyReadError(e);
                 Debug.WriteLine(e.Message);
                 return default(T);
             }
@@ -100,14 +96,8 @@
                 var query = repository.Where(criteria);                
                 return new List<T>(query);
             }
-            catch (MongoConnectionException e) {
-                qr = QueryResponse.DBConnectionError;
-                Debug.WriteLine(e.Message);
-                Console.WriteLine(e.Message);
-                return null;
-            }
-            catch (Exception e) {
-                qr = QueryResponse.NoneClassifyError;
+            catch (Exception e) {
+                qr = ClassifyReadError(e);
                 Debug.WriteLine(e.Message);
                 Console.WriteLine(e.Message);
                 return null;
@@ -257,13 +247,8 @@
                 // caught here.
                 return new List<T>(repository);
             }
-            catch (MongoConnectionException e) {
-                qr = QueryResponse.DBConnectionError;
-                Debug.WriteLine(e.Message);
-                return new List<T>();
-            }
-            catch (Exception e) {
-                qr = QueryResponse.NoneClassifyError;
+            catch (Exception e) {
+                qr = ClassifyReadError(e);
                 Debug.WriteLine(e.Message);
                 return new List<T>();
             }
@@ -278,16 +263,44 @@
                 var query = repository.Where(criteria);
                 return new List<T>(query);
             }
-            catch (MongoConnectionException e) {
-                qr = QueryResponse.DBConnectionError;
+            catch (Exception e) {
+                qr = ClassifyReadError(e);
                 Debug.WriteLine(e.Message);
                 return null;
             }
-            catch (Exception e) {
-                qr = QueryResponse.NoneClassifyError;
-                Debug.WriteLine(e.Message);
-                return null;
-            }
+        }
+
+        /// <summary>
+        /// Sorts a failed read into DBConnectionError or NoneClassifyError. Only reads use this: a
+        /// read that lost its connection can be repeated safely, while a write cut off the same
+        /// way may already have been applied.
+        /// </summary>
+        private static QueryResponse ClassifyReadError(Exception error) {
+            // The network failure may be wrapped in another exception, so the whole chain of
+            // causes is searched and not only the outermost one.
+            for (var cause = error; cause != null; cause = cause.InnerException) {
+                if (IsConnectionError(cause)) {
+                    return QueryResponse.DBConnectionError;
+                }
+            }
+
+            return QueryResponse.NoneClassifyError;
+        }
+
+        /// <summary>
+        /// Looks at the given exception alone, not at its inner exceptions.
+        /// </summary>
+        private static bool IsConnectionError(Exception error) {
+            // A missing or unloadable assembly surfaces as an IOException too, but that is a
+            // deployment fault which repeating the query cannot cure.
+            if (error is FileNotFoundException || error is FileLoadException) {
+                return false;
+            }
+
+            return error is MongoConnectionException
+                || error is TimeoutException
+                || error is SocketException
+                || error is IOException;
         }
 
         /// <summary>
